The download tab only lets the user pick the tender zip through the open dialog behind the load button. Users who already have the zip in an Explorer window can't drag it onto the tab; the cursor just shows that dropping isn't allowed. Dropping a single zip file anywhere on the panel, including over the path box, should load it exactly as if it had been picked in the dialog. Other drops should be left alone. Like the button, a drop must not replace the tender while an operation is running.

Today the only way to get a tender into the panel is btLoadZip_Click. It checks OperationManager.Instance.IsOperationRunning, opens the zip dialog through OpenDialogFactory.CreateZipDialog, writes the returned name into tbPathZip, and for a non-empty name builds a TenderInfo from the path and Settings.Default.DefaultFolder before handing it to MainManager.Instance.SetTender. The control never sets AllowDrop and has no drag handlers. A file dragged from the shell is therefore refused everywhere on the tab. Over the path text box the TextBox's own drag logic rejects file lists anyway.

The feature is file drop support that leads to the same outcome as the dialog. First I pull the two lines that build the TenderInfo and call SetTender into a private LoadTender method. The button handler and the drop handler then share one code path, and the comment about the default folder moves with it. The button's visible behaviour stays as it is. A cancelled dialog still blanks tbPathZip, because that assignment stays before the empty check, and SetTender still runs only for a non-empty name.

For the drop itself I subscribe to the tunnelling PreviewDragEnter, PreviewDragOver and PreviewDrop events on the UserControl rather than the bubbling DragOver and Drop. The bubbling events would reach the panel only after tbPathZip has already handled them, and the text box marks file drags as not allowed. Catching the preview events at the panel lets a zip dropped onto the path box work too. I set AllowDrop in Initialize, inside the existing design-mode guard, next to the StateChanged subscription. The designer never attaches these handlers, just as it never touches MainManager.

A private static helper, GetDroppedZipFile, decides whether a drag is one we want. It requires DataFormats.FileDrop data that comes out as a string array with exactly one entry. That entry must have a ".zip" extension, compared case-insensitively with StringComparison.OrdinalIgnoreCase, and File.Exists must be true for it. In any other case it returns null. Path and File need a new using System.IO. I accept exactly one file because SetTender takes a single TenderInfo, and silently picking the first of several would be surprising. The extension check matches what the zip dialog offers. The existence check keeps folders whose names end in .zip, and similar oddities, out of TenderInfo.Create.

When the helper returns null, the preview handlers leave e.Handled false. A text drag over tbPathZip, or a drag of two files, then continues to the text box and behaves exactly as it does now. When it returns a file, the drag-over handler marks the event handled. It sets e.Effects to Copy, or to None while IsOperationRunning is true, so the cursor tells the user in advance whether the drop will be taken. The drop handler also marks the event handled, so the text box never gets to insert anything itself. It then repeats the IsOperationRunning check, because an operation may have started between the last drag-over and the drop. Only when nothing is running does it write the path into tbPathZip and call LoadTender. That mirrors the button, which refuses to replace a tender in mid-operation.

There is a deliberate difference from the dialog path. A drop can never blank tbPathZip, since a rejected drop does nothing at all. I think that is right: unlike a cancelled dialog, a refused drag carries no intent to clear anything.

I considered gating the drop on MainManager.Instance.State, for example only allowing it in Unknown or NoFiles. The existing button doesn't do that. It relies on IsOperationRunning alone, so a finished or decrypted tender can be replaced by loading another zip. Keeping the same rule avoids two input paths that disagree. Whatever SetTender does to the state will probably raise StateChanged, and UpdateView already reacts to that, so the hint text and btDownload need no extra work here.

Here are two examples. Say the user drags C:\tenders\offer.zip from Explorer onto the panel while idle. Today the cursor shows the no-drop sign and nothing happens. With the change the cursor shows Copy, tbPathZip reads C:\tenders\offer.zip, and SetTender receives TenderInfo.Create of that path with the default folder, as if it had come from the dialog. Now say the user drags notes.txt, or both offer.zip and notes.txt together. The helper returns null and neither preview handler marks the event handled. Over the text box the drag is refused as before, and elsewhere the panel shows the drop effect the source allows, because AllowDrop is set and nothing narrows it, although the drop does nothing.

The header comment at the top of the file says that choosing a zip file creates the TenderInfo. I extend it to mention dropping one onto the panel, so it stays accurate.

A test should pin down a few things. A single existing .zip file dropped while idle ends up in tbPathZip and reaches SetTender. Uppercase ".ZIP" is accepted. Multiple files, non-zip files, and paths that do not exist are left unhandled. While IsOperationRunning is true, the effect is None and neither the text box nor the tender changes. The button path should also still blank tbPathZip when the dialog is cancelled and not call SetTender.

@@ -1,11 +1,13 @@
 /*
  * Drives the download tab. It registers hint texts per MainManager state and refreshes them on
  * every StateChanged event. The download button is enabled only in the NoFiles state. Choosing a
- * zip file creates a TenderInfo from it and passes it to MainManager, and the button then starts
- * MainManager's download.
+ * zip file, either through the dialog or by dropping a single zip file onto the panel, creates a
+ * TenderInfo from it and passes it to MainManager, and the button then starts MainManager's
+ * download.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using SolbeTec.Client.Helper;
@@ -43,6 +45,13 @@
                 // before the first StateChanged event arrives.
                 MainManager.Instance.StateChanged += new EventHandler<StateChangedEventArgs>(MainManager_Changed);
                 UpdateView(MainManager.Instance.State);
+
+                // A zip file can also be dropped onto the panel. The preview events are used so the
+                // path text box does not reject the file drop before the panel sees it.
+                AllowDrop = true;
+                PreviewDragEnter += new DragEventHandler(DownloadPanel_PreviewDragOver);
+                PreviewDragOver += new DragEventHandler(DownloadPanel_PreviewDragOver);
+                PreviewDrop += new DragEventHandler(DownloadPanel_PreviewDrop);
             }
         }
 
@@ -107,10 +116,7 @@
                 tbPathZip.Text = fileName;
                 if (!string.IsNullOrEmpty(fileName))
                 {
-                    // The tender is built from the chosen zip path and the configured default
-                    // folder.
-                    TenderInfo info = TenderInfo.Create(fileName, Settings.Default.DefaultFolder);
-                    MainManager.Instance.SetTender(info);
+                    LoadTender(fileName);
                 }
             }
         }
@@ -122,6 +128,59 @@
             MainManager.Instance.DoDownload();
         }
 
+        private void DownloadPanel_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only a single zip file is taken over; everything else is left to the child controls.
+            if (GetDroppedZipFile(e) != null)
+            {
+                e.Effects = OperationManager.Instance.IsOperationRunning ? DragDropEffects.None : DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void DownloadPanel_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedZipFile(e);
+            if (fileName != null)
+            {
+                e.Handled = true;
+                // Same rule as the load button: a tender is not replaced in mid-operation.
+                if (!OperationManager.Instance.IsOperationRunning)
+                {
+                    tbPathZip.Text = fileName;
+                    LoadTender(fileName);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private void LoadTender(string fileName)
+        {
+            // The tender is built from the chosen zip path and the configured default folder.
+            TenderInfo info = TenderInfo.Create(fileName, Settings.Default.DefaultFolder);
+            MainManager.Instance.SetTender(info);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file if exactly one existing zip file is dragged,
+        /// otherwise null.
+        /// </summary>
+        private static string GetDroppedZipFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string fileName = files[0];
+            if (!string.Equals(Path.GetExtension(fileName), ".zip", StringComparison.OrdinalIgnoreCase) || !File.Exists(fileName))
+                return null;
+            return fileName;
+        }
+
         #endregion
 
     }
